Subscribing to or unsubscribing from Complete on a hardware statistics request silently does nothing when the algorithm doesn't support those events, so a caller can wait forever with no clue. Leave a trace warning identifying the request and the algorithm, without making either operation fail.

Both accessors of Complete cast m_algorithm to IPhysicsHardwareStatisticsEventsAlgorithm and act only when the cast succeeds. When evtAlg is null, the handler is dropped and the accessor returns as if all went well. The access class subscribes its completion handler this way before setting Mode and Defaults, so with an unsuitable algorithm the first symptom is probably a completion that never arrives, far from the `+=` that caused it.

I considered throwing from the add accessor, but today such a subscription returns quietly and some callers may depend on that, for example if they only use results returned directly. A warning through System.Diagnostics.Trace keeps control flow as it is and needs no logging type of our own. I fully qualify the name, as the accessors already do for System.Threading.Monitor. The warning belongs in an else branch beside the existing null check, since that is the only point where the outcome is known. The summary comment on the event says add and remove do nothing in this case, so it has to change too.

The cast also yields null when m_algorithm itself is null, so the message must not dereference it blindly; it prints "(null)" there and the runtime type's full name otherwise. The parameters' Guid goes in as well, because it is the key the handlers are registered under and tells requests apart. The trace call runs inside the try, so the finally still releases the lock if a listener throws. Add and remove get distinct wording, so a log shows which of them was ignored.

Take an algorithm of type Demo.PlainAlgorithm without the events interface. Today `request.Complete += handler` registers nothing and says nothing. Afterwards it still registers nothing, but traces "Complete handler not added for request", the Guid, and "algorithm Demo.PlainAlgorithm does not support hardware statistics events." With an algorithm that does implement the interface, AddCompleteEventHandler receives the same value and Guid as now and no warning appears. A test should attach a trace listener and pin down one warning for each ignored add and remove, none for a supported algorithm, and no exception in either case.

@@ -355,8 +355,8 @@
         #region IPhysicsHardwareStatisticsEvents Members
 
         /// <summary>
-        /// An algorithm lacking IPhysicsHardwareStatisticsEventsAlgorithm makes add and remove do
-        /// nothing; the try/finally releases the lock even if the algorithm call throws.
+        /// With an algorithm lacking IPhysicsHardwareStatisticsEventsAlgorithm, add and remove only
+        /// trace a warning; the try/finally releases the lock even if the algorithm call throws.
         /// </summary>
         public event CompleteEventHandler Complete
         {
@@ -370,6 +370,13 @@
             if (evtAlg != null)
             {
               evtAlg.AddCompleteEventHandler(value, PhysicsParameters.Guid);
+            }
+            else
+            {
+              System.Diagnostics.Trace.TraceWarning(
+                "Complete handler not added for request {0}: algorithm {1} does not support hardware statistics events.",
+                PhysicsParameters.Guid,
+                (m_algorithm == null) ? "(null)" : m_algorithm.GetType().FullName);
             }
             }
             finally
@@ -387,6 +394,13 @@
             if (evtAlg != null)
             {
               evtAlg.RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
+            }
+            else
+            {
+              System.Diagnostics.Trace.TraceWarning(
+                "Complete handler not removed for request {0}: algorithm {1} does not support hardware statistics events.",
+                PhysicsParameters.Guid,
+                (m_algorithm == null) ? "(null)" : m_algorithm.GetType().FullName);
             }
             }
             finally
